A customer's room request can be haggled more than once. The window forgets whether haggling happened every time it opens, so closing and reopening it for the same customer re-rolls the haggle against the already changed offer. A player can keep trying until a lucky result. Haggling should happen once per request, however often the window opens, and the offer should show whether a haggle raised or lowered it. Room highlights also stay selected after a rental or when the window opens for another customer, so the picture can disagree with the actual selection.

Today the window keeps one `haggled` flag for whatever request it is showing. `OpenForRequest` sets that flag to false on every call, together with `selectedRoom = null` and a fresh `offerText.text`. `Haggle` returns early only when the flag is set. Otherwise it rolls `Random.Range(0f, 1f)` against `roomRequest.haggleChance` and multiplies `roomRequest.offer` by either `1 + haggleAmount` or `1 - haggleAmount`. The offer is written back into the request itself, so any haggled value stays with the request.

That mix is the flaw. The changed offer persists, but the memory that it was already haggled does not. Closing the window does not clear `roomRequest`; only `RentRoom` does. So the player can leave a customer, click them again, and `OpenForRequest` with the same request resets `haggled` to false. With the default `haggleAmount` of 0.2 and a `haggleChance` of 0.3, a first haggle that fails leaves the offer at 0.8 of the original. Reopening and haggling again might succeed and give 0.96 of the original, or fail again and give 0.64. Each reopen is a new roll on the running value, and nothing limits how often the player tries. The class summary promises a single haggle, and the code does not keep that promise.

The fix is to tie the haggle memory to the request rather than to the window. I will replace the flag with a dictionary keyed by `RoomRequest` that holds the outcome, true when the offer went up. An entry's presence means "already haggled", and its value lets the offer text show which way it went. `OpenForRequest` then no longer resets anything about haggling. `Haggle` checks `haggleResults.ContainsKey(roomRequest)` before rolling and records the outcome before it changes the offer.

I considered keeping the plain flag and resetting it only when a different request is opened. That fails as soon as the player moves between two waiting customers. Opening B after haggling A would clear A's state, and returning to A would allow a second haggle again. A bool on the request itself would be neat, but the request type lives elsewhere and other code constructs it, so I would rather not change its shape from here. A per-request map in the window stays local and covers any order of opening.

The map needs cleaning or it grows with every customer who haggles and then leaves without renting. When a rental completes, `RentRoom` removes the request's entry just before it sets `roomRequest = null`. For customers who walk off, I prune when a new request opens. Any entry whose `customer` compares equal to null is dropped, and with Unity's overloaded equality that includes destroyed objects. I skip the request being opened, because a request with a null customer is a valid input: tests build `new RoomRequest(null, new Price(0, 40, 0), 0)` and open the window with it. Pruning that request's own entry would reintroduce the re-roll for it. Pruning collects keys into a list first and removes them afterwards, so the dictionary is not modified while it is being enumerated.

`Haggle` also gets a null guard on `roomRequest`. Before, a null request would throw when `haggleChance` was read. Now it would fail even earlier, since a null dictionary key throws. The guard makes a stray haggle click after a rental do nothing. That matches the early return `RentRoom` already has for a null request or no selected room.

For feedback, the offer text comes from one place, `UpdateOfferText`, and both `OpenForRequest` and `Haggle` call it. It writes `roomRequest.offer.ToString()` as before. If the request has a recorded outcome, it adds a second line: "(haggled up)" or "(haggled down)". Before any haggle the text is exactly what it is today, so nothing that reads the unhaggled offer changes. After a haggle the player can see that the number already includes a haggle, which also explains why the haggle button no longer reacts. The 40-unit test request opened with no haggle shows just its offer, as now.

The selection problem is related. `OpenForRequest` sets `selectedRoom = null` but never tells the highlights. A room the player picked for the previous customer therefore still looks selected while the window considers nothing selected. `RentRoom` leaves its chosen highlight marked in the same way. I will add a `ClearSelection` helper that sets `Selected = false` on every entry of `roomHighlights` and then nulls `selectedRoom`. `OpenForRequest` calls it in place of the bare assignment. `RentRoom` calls it after it has read `selectedRoom.room` for the customer.

Setting `Selected` to false probably raises `OnSelectionChanged` with `selected` false. `SelectionChanged` already handles that case safely: it only nulls `selectedRoom` when the highlight matches, so repeated deselection is harmless. Nulling `selectedRoom` explicitly afterwards covers the case where the setter raises no event for an unchanged value.

Otherwise renting behaves as before. The payment still waits for `FindPath` to report a found path, and the same captured `offer` is paid. The customer still gets `rentedRoom`, the `"RentRoom"` trigger fires, and the window closes. The order of those steps is unchanged. The new steps only come after `customer.stateMachine.SetTrigger("RentRoom")`.

The using list gains `System.Collections.Generic` for the dictionary and the list. The class summary's sentence about haggling once needs to say that this holds per request even when the window is reopened, and that highlights are cleared between requests. The comment on `OpenForRequest` should mention that a reopened request keeps its haggle result.

A test should open a request, haggle, close, reopen the same request and haggle again, then assert the offer equals the value after the first haggle. With a `haggleChance` of 0 and an offer of 40 units, the offer must stay at 0.8 of 40 rather than drop to 0.64 of it. A second test should select a highlight, rent, open a new request, and check that no highlight reports itself selected and that renting without a new pick does nothing.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
-/// Window for a customer's room request: shows the offer, lets the player haggle once (the
-/// request's haggleChance decides whether the offer rises or falls by haggleAmount) and pick a
-/// vacant valid room among the highlights. Renting takes the payment into Money and sends the
-/// customer to the room.
+/// Window for a customer's room request: shows the offer, lets the player haggle once per request,
+/// even across reopening the window (the request's haggleChance decides whether the offer rises or
+/// falls by haggleAmount, and the offer text says which), and pick a vacant valid room among the
+/// highlights. Highlights are cleared between requests. Renting takes the payment into Money and
+/// sends the customer to the room.
 /// </summary>
 public class RentRoomUI : UISoloWindow
 {
@@ -32,7 +34,8 @@
 
     private RoomRequest roomRequest;
     private RentedRoomHighlightUI selectedRoom;
-    private bool haggled;
+    // Haggle outcome per request (true = offer went up), so reopening the window cannot re-roll it.
+    private readonly Dictionary<RoomRequest, bool> haggleResults = new Dictionary<RoomRequest, bool>();
 
     protected override void Awake()
     {
@@ -49,13 +52,14 @@
 
     /// <summary>
     /// Opens the window for this request (a click on a customer asking for a room).
+    /// A request that was already haggled keeps its result when the window is reopened for it.
     /// </summary>
     public void OpenForRequest(RoomRequest request)
     {
+        ForgetDepartedRequests(request);
         roomRequest = request;
-        haggled = false;
-        selectedRoom = null;
-        offerText.text = roomRequest.offer.ToString();
+        ClearSelection();
+        UpdateOfferText();
         Open = true;
     }
 
@@ -75,12 +79,12 @@
 
     void Haggle()
     {
-        if (haggled) return;
+        if (roomRequest == null || haggleResults.ContainsKey(roomRequest)) return;
 
-        haggled = true;
         bool success = Random.Range(0f, 1f) < roomRequest.haggleChance;
+        haggleResults[roomRequest] = success;
         roomRequest.offer = roomRequest.offer * (success ? 1 + haggleAmount : 1 - haggleAmount);
-        offerText.text = roomRequest.offer.ToString();
+        UpdateOfferText();
     }
 
     void RentRoom()
@@ -100,7 +104,38 @@
         customer.rentedRoom = selectedRoom.room;
         customer.stateMachine.SetTrigger("RentRoom");
 
+        haggleResults.Remove(roomRequest);
         roomRequest = null;
+        ClearSelection();
         Open = false;
     }
+
+    void UpdateOfferText()
+    {
+        string text = roomRequest.offer.ToString();
+        if (haggleResults.TryGetValue(roomRequest, out bool wentUp))
+            text += wentUp ? "\n(haggled up)" : "\n(haggled down)";
+        offerText.text = text;
+    }
+
+    void ClearSelection()
+    {
+        foreach (var highlight in roomHighlights)
+            highlight.Selected = false;
+        selectedRoom = null;
+    }
+
+    // Drops haggle results of requests whose customer is gone, except the one being opened.
+    void ForgetDepartedRequests(RoomRequest current)
+    {
+        var departed = new List<RoomRequest>();
+        foreach (var entry in haggleResults)
+        {
+            if (entry.Key != current && entry.Key.customer == null)
+                departed.Add(entry.Key);
+        }
+
+        foreach (var request in departed)
+            haggleResults.Remove(request);
+    }
 }
